The WhereIn, WhereInAnd and WhereInOr methods on the SQL table class can only ask for rows whose integer column is in a set of values. There is no way to ask for the opposite, so a caller who wants every row except a few ids has to write that SQL by hand.

Let callers ask for the excluded form in all three, for both a list and a pair of values. Excluding an empty list should exclude nothing. The combined condition must stay correct beside AND and OR, and existing calls must behave as they do now.

The three public families here, WhereIn, WhereInAnd and WhereInOr, all start from the same call, StringFromIn(context, descint, arraylist). WhereIn stores the result straight into strWhere, while the other two keep it in strRelation and pass it to WhereAnd or WhereOr. Each family also has a form taking intValue1 and intValue2, which fills a two-element list and calls the list form.

Nothing in that chain lets the caller turn the test round. The arguments are the column descriptor and the values, and the clause that comes back is always the membership test. Someone who wants all rows except ids 3 and 5 has to assemble a string and pass it to WhereAnd or WhereOr, which loses the typed ExtCore_DescInteger argument and repeats work these methods already do.

I want the exclusion as an option on the methods that exist, not as a parallel set of names. A trailing bool called flgNot says precisely what differs between the two uses, and everything else (replace, join with AND, join with OR) is the same. Since there are three ways of joining and two ways of supplying values, six public overloads gain a counterpart with the flag.

I add overloads and leave the present signatures in place, because a default value on the existing parameter list would change the compiled signature that other assemblies bind to. The current methods become one-line calls passing false. The new shapes do not compete with the old ones: one takes a list and a bool, the other takes two ints and a bool, so an existing call still resolves to the method it uses today.

The decision about the flag belongs in one place. I put it in a private helper, WhereInRelation, and the three list forms use it where they call StringFromIn now. With flgNot false it returns StringFromIn with the same context, descriptor and list, so the text reaching strWhere, WhereAnd or WhereOr is the same as before for every existing caller.

For the negated case there are two candidates. One is to write the column name, NOT IN and the joined numbers myself. The other is to take the clause StringFromIn already builds and negate it as a whole. I choose the second, because the first would duplicate list formatting and could drift from the positive form. Negating the whole clause also holds whatever shape that builder picks, as long as it returns a complete condition, which it must for WhereIn to store it directly.

The parentheses matter. The inner pair makes NOT apply to the entire clause, even if it should contain several terms. The outer pair keeps the negated relation a single unit when it is joined to other text by WhereAnd or WhereOr. If StringFromIn already wraps its result, there is one redundant pair, which SQL accepts.

Take a column Id and the list 3, 5, and suppose StringFromIn yields Id IN (3,5); its exact spacing and brackets still have to be checked. Today WhereIn can only store that text. With the flag set, strWhere becomes (NOT (Id IN (3,5))). A row with Id 4 fails the first condition and passes the second, and a row with Id 3 does the reverse.

The pair form follows the same route. WhereInAnd(descint, 3, 5, true) fills a list with 3 and then 5, calls the list form with the flag, and hands (NOT (Id IN (3,5))) to WhereAnd. The older three-argument call goes through the same list building with false and hands over the plain clause, as it does now. Both values still go in when they are equal, since nothing filters the list.

An empty list needs its own answer. Excluding nothing should keep every row, and I do not want that to hinge on what StringFromIn returns for zero values, because negating an empty string would give broken SQL. So WhereInRelation returns (1 = 1) when flgNot is true and Count is 0. Under AND this leaves the other conditions in charge; under OR it makes the whole condition true, which is the logical result. The positive empty case still goes to StringFromIn untouched.

I use a comparison and not an empty relation because an empty string would rely on how the joining methods treat it, and for OR it would most likely be wrong: dropping an always-true term leaves only the narrower earlier condition. The comparison is plain SQL that SQL Server and Access both understand, so no branch on the database type is needed.

Null column values deserve a comment. In SQL, a null tested against a list is neither true nor false, and NOT leaves it that way, so rows with a null in the column are not returned by the excluded form. That is the standard behaviour of NOT IN, and silently adding a null test would surprise anyone who knows it. I state it on the list form of WhereIn, where a caller is likely to look first.

A null list is a smaller matter. With flgNot false it goes to StringFromIn exactly as before, so whatever happens today still happens. With flgNot true the Count check throws a NullReferenceException. I leave that alone, since a missing list is a caller's mistake and reading it as "exclude nothing" could return far more rows than intended.

Tests should pin each joining mode with the flag both ways. With false, the result should equal that of the overload without the flag. With true, WhereIn should hold the negated clause and discard earlier text, while WhereInAnd and WhereInOr should keep an earlier condition next to it. An empty list with true should give (1 = 1) from WhereIn, and the pair form should match a list holding the same two values in the same order. Running the excluded query against rows with ids 3, 4, 5 and null, and expecting only 4, would confirm the meaning as well as the text.

@@ -5,6 +5,30 @@
 {
     public abstract partial class ExtCore_SqlTable : IComparable
     {
+		/// <summary>
+		/// Builds the relation shared by the WhereIn, WhereInAnd and WhereInOr methods. When flgNot
+		/// is false this is the plain IN clause. When it is true that clause is negated as a whole,
+		/// so the relation matches the rows whose column is outside the list.
+		/// </summary>
+		private string WhereInRelation(ExtCore_DescInteger descint, List<int> arraylist, bool flgNot)
+		{
+			if (!flgNot)
+			{
+				return (StringFromIn(context, descint, arraylist));
+			}
+
+			// Excluding nothing keeps every row, so an empty list needs a relation that is always
+			// true.
+			if (arraylist.Count == 0)
+			{
+				return ("(1 = 1)");
+			}
+
+			// The inner parentheses make NOT cover the entire clause, and the outer ones keep the
+			// negation together when the relation is joined to others by AND or OR.
+			return ("(NOT (" + StringFromIn(context, descint, arraylist) + "))");
+		}
+
      	/// <summary>
      	/// Replaces any clause already held in strWhere with the IN clause built from the list, so
      	/// any earlier WHERE text is discarded rather than combined. The result is both stored and
@@ -12,7 +36,18 @@
      	/// </summary>
      	public string WhereIn(ExtCore_DescInteger descint, List<int> arraylist)
         {
-            strWhere = StringFromIn(context, descint, arraylist);
+            return (WhereIn(descint, arraylist, false));
+        }
+
+     	/// <summary>
+     	/// As WhereIn without the flag, but when flgNot is true the clause selects the rows whose
+     	/// column is not in the list. An empty list then excludes nothing. As usual in SQL, rows
+     	/// with a NULL in the column are not returned by the negated form unless the list is
+     	/// empty.
+     	/// </summary>
+     	public string WhereIn(ExtCore_DescInteger descint, List<int> arraylist, bool flgNot)
+        {
+            strWhere = WhereInRelation(descint, arraylist, flgNot);
 
             return (strWhere);
         }
@@ -22,12 +57,21 @@
 		/// they are equal.
 		/// </summary>
 		public string WhereIn(ExtCore_DescInteger descint, int intValue1, int intValue2)
+		{
+			return (WhereIn(descint, intValue1, intValue2, false));
+		}
+
+		/// <summary>
+		/// Two-value form of WhereIn with the flag; when flgNot is true the clause selects the rows
+		/// whose column is neither of the two values.
+		/// </summary>
+		public string WhereIn(ExtCore_DescInteger descint, int intValue1, int intValue2, bool flgNot)
 		{
 			List<int> arraylist = new List<int>();
 			arraylist.Add(intValue1);
             arraylist.Add(intValue2);
 
-			return (WhereIn(descint, arraylist));
+			return (WhereIn(descint, arraylist, flgNot));
 		}
 	
 		/// <summary>
@@ -36,7 +80,17 @@
 		/// </summary>
 		public string WhereInAnd(ExtCore_DescInteger descint, List<int> arraylist)
     	{
-        	string strRelation = StringFromIn(context, descint, arraylist);
+			return (WhereInAnd(descint, arraylist, false));
+		}
+
+		/// <summary>
+		/// As WhereInAnd without the flag, but when flgNot is true the relation joined to strWhere
+		/// selects the rows whose column is not in the list. An empty list then leaves the result
+		/// to the earlier conditions alone.
+		/// </summary>
+		public string WhereInAnd(ExtCore_DescInteger descint, List<int> arraylist, bool flgNot)
+    	{
+        	string strRelation = WhereInRelation(descint, arraylist, flgNot);
 			
 			WhereAnd(strRelation);
 
@@ -49,11 +103,20 @@
 		/// </summary>
 		public string WhereInAnd(ExtCore_DescInteger descint, int intValue1, int intValue2)
 		{
+			return (WhereInAnd(descint, intValue1, intValue2, false));
+		}
+
+		/// <summary>
+		/// Two-value form of WhereInAnd with the flag; when flgNot is true the relation selects the
+		/// rows whose column is neither of the two values.
+		/// </summary>
+		public string WhereInAnd(ExtCore_DescInteger descint, int intValue1, int intValue2, bool flgNot)
+		{
 			List<int> arraylist = new List<int>();
 			arraylist.Add(intValue1);
             arraylist.Add(intValue2);
 
-			return (WhereInAnd(descint, arraylist));
+			return (WhereInAnd(descint, arraylist, flgNot));
 		}
 	
     	/// <summary>
@@ -62,7 +125,17 @@
     	/// </summary>
     	public string WhereInOr(ExtCore_DescInteger descint, List<int> arraylist)
     	{
-        	string strRelation = StringFromIn(context, descint, arraylist);
+			return (WhereInOr(descint, arraylist, false));
+		}
+
+    	/// <summary>
+    	/// As WhereInOr without the flag, but when flgNot is true the relation joined to strWhere
+    	/// selects the rows whose column is not in the list. An empty list then matches every row,
+    	/// whatever the earlier conditions are.
+    	/// </summary>
+    	public string WhereInOr(ExtCore_DescInteger descint, List<int> arraylist, bool flgNot)
+    	{
+        	string strRelation = WhereInRelation(descint, arraylist, flgNot);
 
 			WhereOr(strRelation);
 
@@ -75,11 +148,20 @@
 		/// </summary>
 		public string WhereInOr(ExtCore_DescInteger descint, int intValue1, int intValue2)
 		{
+			return (WhereInOr(descint, intValue1, intValue2, false));
+		}
+
+		/// <summary>
+		/// Two-value form of WhereInOr with the flag; when flgNot is true the relation selects the
+		/// rows whose column is neither of the two values.
+		/// </summary>
+		public string WhereInOr(ExtCore_DescInteger descint, int intValue1, int intValue2, bool flgNot)
+		{
 			List<int> arraylist = new List<int>();
 			arraylist.Add(intValue1);
             arraylist.Add(intValue2);
 
-			return (WhereInOr(descint, arraylist));
+			return (WhereInOr(descint, arraylist, flgNot));
 		}
 	
 		/// <summary>
